When an agent arrives at a tile holding dropped resources, it takes just one drop: the last nonempty one in the list, whatever its type. That drop may not be the resource the agent chose and walked there for. If several drops of the wanted type share the tile, the agent leaves with partly empty hands and needs extra trips even though it had room. The agent should pick up only drops of the type it came for, and keep taking from each such drop on its tile until its carry capacity is used up.

The condition check goes through the agent's desired resources in order and settles on the first type that has any drop in the world. It then requests a flow field built from the drop locations for that type. The local `resourceType` holds that choice, but the method only uses it for the flow-field request and then forgets it. Once the coroutine reaches the end of the field, it scans `GetResourceTargets()` for any drop with `quantity > 0` whose truncated x and z match `currentX` and `currentY`. Type plays no part in that scan. Every match overwrites `targetResource`, so the last one in the list wins.

That has two effects. First, the agent can pick up a type it never chose. Drops of different types can share a tile, and if an unrelated one comes later in the list, the agent takes it. Second, the agent only ever touches one drop. It computes `canCarry` once, calls `RemoveResource(canCarry)` on that single drop and stops there. If two small drops of the chosen type lie on the same tile, the agent carries only one of them and must come back for the other, even when the two together fit in its hands.

My fix is to remember the chosen type in a field, `targetResourceType`, set right after the `if(!found)` guard in the condition check. It starts as `Resource.Wood` to mirror the local default, but in practice it is always assigned before `execute` runs, because `Do` only follows a successful check. The scan in the coroutine then adds a type test next to the quantity test. Instead of keeping one `targetResource`, it collects every matching drop into a `List<DropResource>`. `System.Collections.Generic` is already imported, so no new using is needed.

After the one-second pickup animation, the agent reads its capacity once, as before, and then walks the list in order. For each drop that still has quantity and while capacity remains, it calls `RemoveResource` with the remaining capacity and subtracts what it got. I sum the carried amounts and call `AddResource` only once, with the chosen type. That keeps the inventory side exactly as it is today: one call, one type, an empty inventory beforehand. I don't have to rely on whether repeated `AddResource` calls accumulate, which I would still have to check. Every drop in the list has the same type, so passing `targetResourceType` is equivalent to passing each drop's `myType`. `isSuccess` becomes 1 only if something was actually carried.

I considered calling `AddResource` inside the loop, once per drop. I rejected it because of the accumulation question above. I also considered keeping the single-drop shape and only adding the type filter. That would fix the wrong-type pickup but leave the wasted capacity, which is half of what this change is for.

The exhaustion handling has to generalise too. Today a drop found at zero after the animation is handed to `OnFinishPickingUpDroppedResource` and counts as failure. A successful pickup waits 0.3 seconds and then reports the drop finished if it ran out. The field is marked dirty in every case except a partial pickup. The new lines keep that shape:
- If something was carried, the agent waits 0.3 seconds.
- Every listed drop that is now at zero is reported finished.
- The field is dirtied if any drop was exhausted or if nothing was picked up at all.

The `!= null` test stays on each element, so destroyed objects are skipped both while picking up and while reporting. The 0.2-second wait and the outer `else` branch for an empty tile stay as they are.

Take two wood drops on the agent's tile, quantities 3 and 4 in list order, a capacity of 5, and assume `RemoveResource` returns at most the requested amount and at most what remains. Today the agent keeps the later drop and carries 4. The first drop keeps its 3, the second is exhausted and reported finished, and the field is dirtied. Under the new lines it takes 3 from the first drop and 2 from the second, carries 5 wood, reports the first drop finished and dirties the field. The second drop stays with 2 for a later trip.

In a second example the agent chose wood, and its tile holds wood 2 followed by stone 5 in the list. Today it keeps the stone drop and carries stone it never asked for. With the filter it ignores the stone and carries 2 wood. It reports the wood drop finished and dirties the field, and the stone stays on the ground.

There are a few edge cases. If drops reach zero during the animation because another agent emptied them, they carry nothing, get reported finished, and lead to failure plus a dirty field. That matches today's zero-quantity branch. When capacity runs out partway through the list, the remaining drops are left alone. They are only reported if they happen to be at zero already. A tile with a drop of a different type but none of the chosen one now falls into the empty-tile branch: failure and a dirty field. This is a deliberate change from today, where the agent would have grabbed the wrong type. The agent's `OnFinishAction` call and the constructor signature used by the agent setup are untouched.

A test should pin down several cases. With two same-type drops on one tile and enough capacity, a single run empties both and reports 1. When the drops exceed capacity, the inventory receives exactly the capacity and the last drop keeps the remainder. A drop of a different type on the tile is never reduced. An exhausted drop reaches `OnFinishPickingUpDroppedResource` exactly once per run.

@@ -1,8 +1,9 @@
 /*
  * Sends an empty-handed agent to a dropped resource it wants and picks it up. The condition check
  * chooses the resource type and requests a flow field using the drop locations for that type. The
- * coroutine walks the field and looks for a nonempty drop on the agent's tile. It transfers up to
- * the carry capacity and reports 1, or 0 when nothing was picked up. Drops that run out are handed
+ * coroutine walks the field and collects every nonempty drop of the chosen type on the agent's tile.
+ * It takes from them in turn until the carry capacity is used up and reports 1, or 0 when nothing
+ * was picked up. Drops that run out are handed
  * back to GameController and the field is marked dirty.
  */
 using System.Collections;
@@ -16,6 +17,9 @@
     private AIAgent mAgent;
 
     private int flowFieldKey = -1;
+
+    // The resource type chosen by the condition check; only drops of this type are picked up.
+    private Resource targetResourceType = Resource.Wood;
     public PickResourceFromGround(AIAgent agent, GoapActions type)
     {
         mAgent = agent;
@@ -67,6 +71,8 @@
         {
             return false;
         }
+
+        targetResourceType = resourceType;
 
         // The grid of drop locations for the chosen type feeds the flow-field request.
         int[,] resourceLocations = GameController.GetInstance().GetDroppedResourceLocations(resourceType);
@@ -127,18 +133,19 @@
 
         int isSuccess = 0;
 
-        DropResource targetResource = null;
+        List<DropResource> targetResources = new List<DropResource>();
         foreach (DropResource pickup in GameController.GetInstance().GetResourceTargets())
         {
-            if (pickup.quantity > 0)
+            // Only drops of the type chosen in the condition check are considered, so an
+            // unrelated resource sharing the tile is left alone.
+            if (pickup.quantity > 0 && pickup.myType == targetResourceType)
             {
                 // Drop positions are truncated to integers and compared with the agent's tile,
-                // using world z as the grid's y. If several drops match, the last one in the list
-                // is kept.
+                // using world z as the grid's y. Every matching drop is kept, in list order.
                 if ((int)pickup.transform.position.x == mAgent.currentX && (int)pickup.transform.position.z == mAgent.currentY)
                 {
                     //found target and within range
-                    targetResource = pickup;
+                    targetResources.Add(pickup);
                     found = true;
                 }
             }
@@ -148,38 +155,44 @@
         {
             mAgent.myAnimator.SetTrigger(StringHashID.Pickup);
             yield return new WaitForSeconds(1);
-            if (targetResource != null)
-            {
-
+
+            //add collected resources to inventory on hands, filling up from each drop in turn.
+            int canCarry = mAgent.myInventory.GetCarryCapacity(mAgent.myStats.HasSkill(Skills.BeastOfBurden), mAgent.myStats.mData.carryCapacity);
+            int totalCarried = 0;
+
+            foreach (DropResource targetResource in targetResources)
+            {
                 // The quantity is read again after the one-second pickup animation.
-                if (targetResource.quantity > 0)
-                {
-                    //add collected resource to inventory on hands.
-                    int canCarry = mAgent.myInventory.GetCarryCapacity(mAgent.myStats.HasSkill(Skills.BeastOfBurden), mAgent.myStats.mData.carryCapacity);
-
+                if (targetResource != null && targetResource.quantity > 0 && canCarry > 0)
+                {
                     int carried = targetResource.RemoveResource(canCarry);
-                    mAgent.myInventory.AddResource(targetResource.myType, carried, mAgent.myStats.HasSkill(Skills.BeastOfBurden), mAgent.myStats.mData.carryCapacity);
-                    isSuccess = 1;
-                    yield return new WaitForSeconds(0.3f);
-                    // An exhausted drop is reported finished and the field dirtied. A partial
-                    // pickup leaves the drop for later trips.
-                    if (targetResource.quantity == 0)
-                    {
-                        GameController.GetInstance().OnFinishPickingUpDroppedResource(targetResource);
-                        FlowField.GetInstance().SetDirty(flowFieldKey);
-                    }
-                }
-                else
-                {
-                    // A drop already at zero counts as failure but is still cleaned up.
-                    isSuccess = 0;
+                    canCarry -= carried;
+                    totalCarried += carried;
+                }
+            }
+
+            if (totalCarried > 0)
+            {
+                mAgent.myInventory.AddResource(targetResourceType, totalCarried, mAgent.myStats.HasSkill(Skills.BeastOfBurden), mAgent.myStats.mData.carryCapacity);
+                isSuccess = 1;
+                yield return new WaitForSeconds(0.3f);
+            }
+
+            // Exhausted drops, including ones already at zero, are reported finished and the field
+            // dirtied. A partial pickup leaves the drop for later trips.
+            bool anyExhausted = false;
+            foreach (DropResource targetResource in targetResources)
+            {
+                if (targetResource != null && targetResource.quantity == 0)
+                {
                     GameController.GetInstance().OnFinishPickingUpDroppedResource(targetResource);
-                    FlowField.GetInstance().SetDirty(flowFieldKey);
-                }
-            }
-            else
-            {
-                isSuccess = 0;
+                    anyExhausted = true;
+                }
+            }
+
+            // A trip that picked up nothing counts as failure and still dirties the field.
+            if (anyExhausted || isSuccess == 0)
+            {
                 FlowField.GetInstance().SetDirty(flowFieldKey);
             }
             yield return new WaitForSeconds(0.2f);
